Remapping a two- or four-direction control takes several captures. If an early one succeeds and a later one fails, the control options menu behaves as if nothing happened: it does not report unsaved changes and the rows are not refreshed, although the directions already captured have been accepted. The player can then leave without being asked about bindings that did change. Every accepted capture should count as an unsaved change and show in the rows straight away, even when the remap is not finished. The capture order and the prompts' direction wording should also be defined together in one place. Order, prompts and successful remaps must otherwise stay as they are.

I start from what happens when a capture reports back. OnInputMapComplete receives one boolean. On success it works out whether the row needs another capture, and if so it starts ListenForNextControl and returns. Only when no capture is left does it reach the loop that refreshes every row's MappedControl and the line that sets IsDirty to true. On failure it skips that whole block, closes the dialog and clears _isRecordingControl and _selected.

That is fine for a button row, because one capture either happened or it did not. It is wrong for the axis rows. Each early return passes by the refresh and the IsDirty assignment, so a success that is followed by a failure leaves no trace in this class. The capture itself was reported as successful, though, and InputWrapper presumably holds it as a pending binding at that point.

Take an Axis4 row with IsDirty false, where up and left are captured and down fails. The first call moves _axisControlIndex from 0 to 1, finds SecondAxis, listens on HorizontalAxisControlId and returns. The second moves it to 2, finds PrimaryAxis, flips _axisControlNegative to false and returns. The third arrives with isSuccess false, so the dialog closes. IsDirty is still false and no row has been refreshed, although two directions were accepted.

An Axis2 row has the smaller version of the same fault. The negative side succeeds, the flag flips to false, the coroutine starts and the method returns. If the positive side then fails, IsDirty is again whatever it was before the remap began, and the row keeps its old text.

This matters outside the class. InGameOptions reads IsDirty and also calls OnSaveChanges and OnDiscardChanges, so it probably uses the property to decide whether to ask the player about unsaved work. With a false answer that question is never put, and the half-finished binding is neither knowingly kept nor knowingly dropped.

One way out would be to undo the partial remap when a later capture fails. The only undo I know of here is RevertUserControlMapping, and by its name it reverts the user's whole mapping, not one row. A player who had just rebound another button would lose that as well because one direction timed out. Reporting the truth is safer: what was accepted counts as a change, and the player can then save or discard it.

So I want the refresh and IsDirty = true to run on every successful capture, before deciding whether another one follows. In the up, left, failed down example, IsDirty becomes true at the first call and stays true. The rows are refreshed after up and again after left, and the third call only closes the dialog. If the very first capture fails, nothing was accepted, and IsDirty keeps the value it had.

An alternative is to keep the early returns and add a check on the failure path for whether any step had already succeeded. With the present state that check is awkward. For an Axis4 row it would have to look at _axisControlIndex, and for an Axis2 row at _axisControlNegative, because the two kinds track progress differently. Marking on success needs no such question, and it is also right if the sequence stops for some reason other than a failed capture.

That difference in bookkeeping is the second thing I want to fix. The four-direction order exists only as the combination of _axisControlOrder, the index and the moments when the flag flips, and it takes a comment to explain that this comes out as up, left, down, right. The prompt method then decodes the same combination again to pick the direction word. Changing one without the other would ask for one direction and bind another.

I replace that with a small CaptureStep holding the axis, the side and the localisation key for the direction word, and one ordered array per row type. Two fields describe a remap in progress: the array chosen in OnStartControlChange and the position in it. For Axis4 the array reads PrimaryAxis negative, SecondAxis negative, PrimaryAxis positive, SecondAxis positive, with the up, left, down and right keys, which is exactly what the flips produce today. For Axis2 it is negative and then positive, and a button has a single step with direction None.

With that in place OnInputMapComplete has one rule for all rows: if the position is before the last step, advance and listen again, otherwise finish. The position never goes past the end of the array, so the Done marker has no purpose and leaves the enum. The choice between ControlId and HorizontalAxisControlId still depends on the axis of the next step. An Axis2 row has only PrimaryAxis steps, so it keeps using ControlId both times.

The prompt method keeps its switch over the row type, since each type has its own sentence and its own "_keyboard" variant. Only the parts that read the flag change: the Axis2 branch compares the step's direction with Negative, and the Axis4 branch looks up the step's key and puts it in place of {DIRECTION}. At position 2 of an Axis4 row the old path went through PrimaryAxis with a false flag to control_direction_down, and the new one reads the same key from the table.

Some details have to hold. Button rows still go through the overload without a direction, so their None is never passed on. The first listen for axis rows takes its direction from the first step, which is Negative for both kinds. The Debug line stays limited to Axis4 rows and prints the same text, for example PrimaryAxis/Negative for up, because both values are enum names. The rows are now refreshed up to four times during a remap instead of once at the end, which is a cheap cost at the pace of key presses. The comments on IsDirty, on the coroutine and on OnInputMapComplete describe the old behaviour, so they have to change too.

A test should drive an Axis4 row with success, success, failure and expect IsDirty to be true and the dialog to be closed, and do the same for an Axis2 row with success, failure. A failure on the first capture should leave IsDirty false. A complete Axis4 run should request ControlId negative, HorizontalAxisControlId negative, ControlId positive and HorizontalAxisControlId positive, in that order. After a partial remap, OnCancel should still bring IsDirty back to false, as the existing menu tests already expect of it.

@@ -78,28 +78,52 @@
         /// </summary>
         private bool _isRecordingControl;
         /// <summary>
-        /// Position in _axisControlOrder for a four-direction row; it restarts at 0 for each new
-        /// remap.
-        /// </summary>
-        private int _axisControlIndex;
-        /// <summary>
-        /// Which side of the current axis is being captured; it picks both the listen direction and
-        /// the prompt text.
-        /// </summary>
-        private bool _axisControlNegative;
+        /// Captures that the current remap asks for, in order; picked from the row's type when the
+        /// remap starts.
+        /// </summary>
+        private CaptureStep[] _captureSteps = _buttonSteps;
+        /// <summary>
+        /// Position in _captureSteps of the capture being listened for; it restarts at 0 for each
+        /// new remap and never passes the last step.
+        /// </summary>
+        private int _captureIndex;
 
         enum AxisControlSequence
         {
             PrimaryAxis, // Up or Down
-            SecondAxis,  // Left or Right
-            Done
-        }
-        /// <summary>
-        /// Combined with the flag flips in OnInputMapComplete, this order gives: index 0 Primary
-        /// with negative (up), 1 Second still negative (left), 2 Primary flipped to positive
-        /// (down), 3 Second positive (right), then 4 Done.
-        /// </summary>
-        private AxisControlSequence[] _axisControlOrder = new AxisControlSequence[] { AxisControlSequence.PrimaryAxis, AxisControlSequence.SecondAxis, AxisControlSequence.PrimaryAxis, AxisControlSequence.SecondAxis, AxisControlSequence.Done };
+            SecondAxis   // Left or Right
+        }
+        /// <summary>
+        /// One capture of a remap: the axis and side it binds, and the localisation key that fills
+        /// {DIRECTION} in the prompt. Only four-direction rows have a direction key, and a button
+        /// has no side.
+        /// </summary>
+        private struct CaptureStep
+        {
+            public AxisControlSequence Axis;
+            public InputWrapper.AxisDirection Direction;
+            public string DirectionKey;
+        }
+        private static readonly CaptureStep[] _buttonSteps = new CaptureStep[]
+        {
+            new CaptureStep { Axis = AxisControlSequence.PrimaryAxis, Direction = InputWrapper.AxisDirection.None }
+        };
+        private static readonly CaptureStep[] _axis2Steps = new CaptureStep[]
+        {
+            new CaptureStep { Axis = AxisControlSequence.PrimaryAxis, Direction = InputWrapper.AxisDirection.Negative },
+            new CaptureStep { Axis = AxisControlSequence.PrimaryAxis, Direction = InputWrapper.AxisDirection.Positive }
+        };
+        /// <summary>
+        /// On the primary axis, negative is up and positive is down; on the second axis, negative
+        /// is left and positive is right.
+        /// </summary>
+        private static readonly CaptureStep[] _axis4Steps = new CaptureStep[]
+        {
+            new CaptureStep { Axis = AxisControlSequence.PrimaryAxis, Direction = InputWrapper.AxisDirection.Negative, DirectionKey = "control_direction_up" },
+            new CaptureStep { Axis = AxisControlSequence.SecondAxis, Direction = InputWrapper.AxisDirection.Negative, DirectionKey = "control_direction_left" },
+            new CaptureStep { Axis = AxisControlSequence.PrimaryAxis, Direction = InputWrapper.AxisDirection.Positive, DirectionKey = "control_direction_down" },
+            new CaptureStep { Axis = AxisControlSequence.SecondAxis, Direction = InputWrapper.AxisDirection.Positive, DirectionKey = "control_direction_right" }
+        };
 
         /// <summary>
         /// Settings are initialised before any row is touched. Selecting row 1 before row 0 makes
@@ -270,8 +294,8 @@
             }
         }
         /// <summary>
-        /// Set only after a remap finishes with every capture succeeding, and cleared by save,
-        /// revert, OK and cancel.
+        /// Set as soon as any capture succeeds, even if the rest of its remap is abandoned, and
+        /// cleared by save, revert, OK and cancel.
         /// </summary>
         public bool IsDirty { get; private set; }
         /// <summary>
@@ -312,12 +336,14 @@
         {
             ControlMapRow mapRow = keyControlRows[_selectedControl];
             _isRecordingControl = true;
-            _axisControlIndex = 0;
-            _axisControlNegative = true;
+            _captureIndex = 0;
+            _captureSteps = mapRow.ControlType == ControlMapRow.KeyControlType.Axis4 ? _axis4Steps
+                : mapRow.ControlType == ControlMapRow.KeyControlType.Axis2 ? _axis2Steps
+                : _buttonSteps;
             _progressFill.fillAmount = 0f;
             _controlRecordingDialog.gameObject.SetActive(true);
 
-            // Called after the index and flag are reset, so the prompt describes the first
+            // Called after the steps and index are set, so the prompt describes the first
             // capture.
             UpdateControlRecordingInstructionsLocalization();
             if (mapRow.ControlType == ControlMapRow.KeyControlType.Button)
@@ -332,7 +358,7 @@
                 InputWrapper.Instance.ListenForControlRemapping(
                     InputWrapper.Instance.IsUsingGamepad ? InputWrapper.ControlType.Joystick : InputWrapper.ControlType.Keyboard,
                     mapRow.ControlId,
-                    InputWrapper.AxisDirection.Negative,
+                    _captureSteps[_captureIndex].Direction,
                     OnInputMapComplete);
             }
         }
@@ -359,10 +385,11 @@
         {
             string instructions = "";
             ControlMapRow.KeyControlType type = keyControlRows[_selectedControl].ControlType;
+            CaptureStep step = _captureSteps[_captureIndex];
             switch (type)
             {
                 case ControlMapRow.KeyControlType.Axis2:
-                    if(_axisControlNegative)
+                    if(step.Direction == InputWrapper.AxisDirection.Negative)
                         instructions = LocalizationManager.Instance.GetSimpleText("ui", "control_dialog_prompt_remap_axis2_negative" + (LocalizationManager.Instance.IsUsingGamepad ? "" : "_keyboard"));
                     else
                         instructions = LocalizationManager.Instance.GetSimpleText("ui", "control_dialog_prompt_remap_axis2_positive" + (LocalizationManager.Instance.IsUsingGamepad ? "" : "_keyboard"));
@@ -372,37 +399,7 @@
                     break;
                 case ControlMapRow.KeyControlType.Axis4:
                     instructions = LocalizationManager.Instance.GetSimpleText("ui", "control_dialog_prompt_remap_axis4_direction" + (LocalizationManager.Instance.IsUsingGamepad ? "" : "_keyboard"));
-                    string directionText = "";
-                    // The current step and side pick the word: on the primary axis, negative is up
-                    // and positive is down; on the second axis, negative is left and positive is
-                    // right.
-                    switch (_axisControlOrder[_axisControlIndex])
-                    {
-                        case AxisControlSequence.PrimaryAxis:
-                            if (_axisControlNegative)
-                            {
-                                directionText = LocalizationManager.Instance.GetSimpleText("ui", "control_direction_up");
-                            }
-                            else
-                            {
-                                directionText = LocalizationManager.Instance.GetSimpleText("ui", "control_direction_down");
-                            }
-                            break;
-                        case AxisControlSequence.SecondAxis:
-                            if (_axisControlNegative)
-                            {
-                                directionText = LocalizationManager.Instance.GetSimpleText("ui", "control_direction_left");
-                            }
-                            else
-                            {
-                                directionText = LocalizationManager.Instance.GetSimpleText("ui", "control_direction_right");
-                            }
-                            break;
-                        default:
-                            directionText = "";
-                            break;
-                    }
-                    instructions = instructions.Replace("{DIRECTION}", directionText);
+                    instructions = instructions.Replace("{DIRECTION}", LocalizationManager.Instance.GetSimpleText("ui", step.DirectionKey));
                     break;
             }
 
@@ -415,8 +412,7 @@
 
         /// <summary>
         /// Waits 0.1 s in real time so the wait still ends when the time scale is 0. The prompt is
-        /// rebuilt after the wait, from the index and flag that OnInputMapComplete has already
-        /// advanced.
+        /// rebuilt after the wait, from the step that OnInputMapComplete has already advanced to.
         /// </summary>
         IEnumerator ListenForNextControl(InputWrapper.ControlId controlId)
         {
@@ -426,48 +422,23 @@
             InputWrapper.Instance.ListenForControlRemapping(
                                 InputWrapper.Instance.IsUsingGamepad ? InputWrapper.ControlType.Joystick : InputWrapper.ControlType.Keyboard,
                                 controlId,
-                                _axisControlNegative ? InputWrapper.AxisDirection.Negative : InputWrapper.AxisDirection.Positive,
+                                _captureSteps[_captureIndex].Direction,
                                 OnInputMapComplete);
         }
 
         /// <summary>
-        /// A failed capture skips straight to closing the dialog: IsDirty is left unchanged, and
-        /// later steps of an axis sequence are abandoned.
+        /// Each successful capture counts as a pending change at once, so it stays reported even if
+        /// a later step fails. A failed capture skips straight to closing the dialog, and later
+        /// steps of an axis sequence are abandoned.
         /// </summary>
         private void OnInputMapComplete(bool isSuccess)
         {
             if (isSuccess)
             {
                 ControlMapRow mapRow = keyControlRows[_selectedControl];
-                if (mapRow.ControlType == ControlMapRow.KeyControlType.Axis2)
-                {
-                    // The first success makes the flag false and listens on the positive side. The
-                    // second flips it back to true and falls through to finish.
-                    _axisControlNegative = !_axisControlNegative;
-                    if(!_axisControlNegative)
-                    {
-                        StartCoroutine(ListenForNextControl(mapRow.ControlId));
-                        return;
-                    }
-                }
-                else if(mapRow.ControlType == ControlMapRow.KeyControlType.Axis4)
-                {
-                    Debug.LogFormat("InputMapComplete: {0}/{1}", _axisControlOrder[_axisControlIndex], (_axisControlNegative ? "Negative" : "Positive"));
-
-                    // The index stops at 4 (Done) because reaching Done finishes the remap instead
-                    // of listening again.
-                    _axisControlIndex++;
-                    AxisControlSequence seq = _axisControlOrder[_axisControlIndex];
-                    if(seq != AxisControlSequence.Done)
-                    {
-                        // Alternate the negative flag if moving up/down
-                        if (seq == AxisControlSequence.PrimaryAxis)
-                            _axisControlNegative = !_axisControlNegative;
-                        // Vertical steps rebind ControlId, while horizontal steps rebind
-                        // HorizontalAxisControlId.
-                        StartCoroutine(ListenForNextControl(seq == AxisControlSequence.PrimaryAxis ? mapRow.ControlId : mapRow.HorizontalAxisControlId));
-                        return;
-                    }
+                if (mapRow.ControlType == ControlMapRow.KeyControlType.Axis4)
+                {
+                    Debug.LogFormat("InputMapComplete: {0}/{1}", _captureSteps[_captureIndex].Axis, _captureSteps[_captureIndex].Direction);
                 }
                 // Every row's displayed binding is refreshed, not only the edited one.
                 for (int i = 0; i < keyControlRows.Length; i++)
@@ -475,6 +446,15 @@
                     keyControlRows[i].MappedControl.UpdateLocalization();
                 }
                 IsDirty = true;
+
+                if (_captureIndex < _captureSteps.Length - 1)
+                {
+                    _captureIndex++;
+                    // Primary steps rebind ControlId, while horizontal steps rebind
+                    // HorizontalAxisControlId.
+                    StartCoroutine(ListenForNextControl(_captureSteps[_captureIndex].Axis == AxisControlSequence.PrimaryAxis ? mapRow.ControlId : mapRow.HorizontalAxisControlId));
+                    return;
+                }
             }
             // Runs after success and failure alike; clearing _selected makes submit, cancel and
             // clicks work again.
